Analog input scaling cannot be relied on in both directions. Converting a raw count to engineering units and back can return a neighbouring count, because the fraction is always dropped. Extreme counts can wrap, and a flat scale or a far out-of-range value yields an arbitrary count. The scale can also lag behind the configured zero after it is set as an integer or after a record is loaded.

Reverting should give the nearest count, stay within the integer range, and give the raw zero for a flat scale. Conversions should always use the current zeros and spans; tiny last-digit differences in converted values are acceptable.

The analog input record keeps a cached factor next to its raw zero, raw span, output zero and output span, and both conversion directions run through that cached value. ConvertRaw takes the raw offset from inputZero, multiplies by factor and adds outputZero. RevertEU does the reverse and casts to int. For the pair to be trustworthy, the factor has to match the four scaling values, and the arithmetic has to keep enough precision to land on the right count. Neither holds in every case today.

The most common failure is the cast in RevertEU. A cast to int truncates toward zero, so any result a hair under a whole count loses that count. Take an input zero of 0, an output zero of 100 and a factor of 0.1. ConvertRaw(1) computes 100.1, but the nearest float is about 100.0999985. Feeding that to RevertEU gives about 0.0999985 after subtracting the output zero, then about 0.99998 after dividing, and the cast turns that into 0. Count 1 goes out and count 0 comes back.

Plain engineering values suffer too, without any round trip. With both zeros at 0 and a factor of 0.25, RevertEU(0.7f) computes about 2.8 and returns 2, although 3 is the closer count. RevertEU(-0.7f) computes about -2.8 and returns -2, although -3 is closer. So the error is biased toward zero on both sides. Rounding to nearest gives 1, 3 and -3 for these three inputs.

For midpoints I use MidpointRounding.AwayFromZero. The default in Math.Round is banker's rounding, which sends 2.5 to 2 and 3.5 to 4, and that is a surprising pattern for someone typing set points into a scaling screen. Away from zero treats both signs symmetrically, which suits inputs that can read negative.

The forward direction has its own edge. In ConvertRaw(int) the subtraction value - inputZero.Value is done between two ints before anything becomes a float. With inputZero at 1,000,000,000 and a raw value of -2,000,000,000 the true offset is -3,000,000,000, which does not fit; in an unchecked context it wraps to 1,294,967,296, so even the sign is wrong. The float overload does not wrap, but it pushes the integer zero through single precision, where whole numbers above 2^24 are no longer all representable.

Doing the intermediate arithmetic in double cures both. Every int is exact in a double, and so is the difference of any two ints. Both ConvertRaw overloads can then share one helper that takes a double, because an int and a float each widen without loss. The signatures stay as they are and the result is still a float, so the only thing a caller could notice for ordinary counts is a difference in the last digit where the old intermediate had been rounded.

On the way back there are two more cases where the cast misbehaves. When the computed count lies outside the int range, an unchecked conversion from floating point gives an unspecified value, so a wildly high engineering value could come out as a large negative count. I hold the result at int.MaxValue or int.MinValue instead. The comparison has to happen in double before the cast, since checking afterwards is too late.

The other case is a factor of zero, which is what I would expect from Misc.CalculateFactor when output zero and output span describe no range. Then RevertEU divides by zero and casts an infinity, or a NaN when the value equals the output zero. A flat scale maps every count to the same engineering value, so there is no unique inverse; the raw zero is the one count the configuration itself names, and it is a stable answer. I considered throwing, but these methods throw nothing of their own today and a flat scale is a plausible state halfway through editing.

The second half of the problem is the factor going stale. The InputSpanI setter stores the value and calls calcFactor, while the InputZeroI setter only stores the value, and the comment beside InputSpanI even records the difference. Since calcFactor passes the input zero to Misc.CalculateFactor along with the other three values, changing that zero can change the factor. After setting InputZeroI, ConvertRaw subtracts the new zero but still multiplies by the factor computed for the old one, until something else happens to refresh it.

As an illustration, take raw limits 0 and 1000 with output limits 0 and 100, and assume the helper divides the output range by the raw range, which its argument order suggests but which should be confirmed. The factor is 0.1. Setting InputZeroI to 200 leaves it at 0.1 today, so raw 1000 converts to 80. With the recalculation it becomes 0.125 and raw 1000 converts to 100, the configured top. The fix is one call to calcFactor, and the comment about the two setters differing has to go because it would no longer be true.

Loading is the same gap from another side. Write refreshes the factor first so that the stream never receives a stale one, but the record has no matching step on the way in. The base Read probably restores the factor from the stream along with the other fields, so it is only as good as whoever stored it. Recomputing right after base.Read makes the loaded zeros and spans authoritative. I call calcFactor there rather than the full Validate, because the factor is the only thing the conversions need and loading should not start adjusting other fields as a side effect.

An alternative is to drop the cached factor and compute the slope inside each conversion. That would remove staleness altogether, but factor is a typed field of the record and most likely part of its stored layout, so it has to stay and be correct anyway. Computing the slope locally in double would also duplicate whatever rule Misc.CalculateFactor applies to the spans. Keeping one source for the factor and making every path refresh it is the smaller and safer step. The placeholder of float.MinValue set in the constructor stays, with its comment extended to name Read.

There is a limit that rounding cannot remove. The engineering value is a float, so when one count is smaller than the spacing between neighbouring floats at that magnitude, several counts share one value and the exact count cannot be recovered. Near 100 that spacing is about 0.0000076, so a factor of 0.000001 is already too fine. Widening the return type would change the public contract, so I leave that alone. A NaN passed in also still has no meaningful count, and I do not invent one for it.

Tests should pin the count 1 round trip with output zero 100 and factor 0.1, the 0.7 and -0.7 cases, and a midpoint on each side of zero. They should also cover the wide subtraction with a zero of 1,000,000,000, saturation at both int limits, and the raw zero coming back from a flat scale. For the factor, one test sets InputZeroI and compares a conversion with a record configured from scratch, and another loads a stream whose stored factor disagrees with its zeros and spans and expects the conversion to follow the latter.

@@ -219,7 +219,11 @@
 				public int InputZeroI
 				{
 					get { return inputZero.Value; }
-					set { inputZero.Value = value; }
+					set
+					{
+						inputZero.Value = value;
+						calcFactor(this);
+					}
 				}
 				[Browsable(false)]
 				public float InputSpan
@@ -235,7 +239,6 @@
 				public int InputSpanI
 				{
 					get { return inputSpan.Value; }
-					// Unlike InputZeroI, this integer setter also recalculates the factor.
 					set { inputSpan.Value = value; calcFactor(this);}
 				}
 				public float OutputZero
@@ -264,19 +267,25 @@
 				/// </summary>
 				public float ConvertRaw(int value)
 				{
-					return (value - inputZero.Value) * factor.Value + outputZero.Value;
+					return toEU(value);
 				}
 				public float ConvertRaw(float value)
 				{
-					return (value - inputZero.Value) * factor.Value + outputZero.Value;
-				}
-				/// <summary>
-				/// Inverse of ConvertRaw; the cast to int truncates toward zero, so a round trip
-				/// can lose the fractional part of a count.
+					return toEU(value);
+				}
+				/// <summary>
+				/// Inverse of ConvertRaw, rounded to the nearest count and held within the int
+				/// range. A round trip returns the original count as long as one count is larger
+				/// than the float resolution of the engineering value.
 				/// </summary>
 				public int RevertEU(float value)
 				{
-					return (int)((value - outputZero.Value) / factor.Value + inputZero.Value);
+					// A flat scale maps every count to outputZero, so there is no unique count to
+					// return; the raw zero is the one the configuration names.
+					if (factor.Value == 0f) return inputZero.Value;
+
+					double offset = (double)value - outputZero.Value;
+					return toCounts(offset / factor.Value + inputZero.Value);
 				}
 
 				#endregion
@@ -284,7 +293,7 @@
 				public Record(IDeviceObject pIObj, int objId, uint ofs, int idx, FieldInfo fi) : base(pIObj, objId, ofs, idx, fi)
 				{
 					name.Value = ApplicationIO.GetDefaultName(idx, edbDataClassifier.Analog, edbDataDirection.Input);
-					// Placeholder until a setter, Validate or Write runs calcFactor.
+					// Placeholder until a setter, Read, Validate or Write runs calcFactor.
 					factor.Value = float.MinValue;
 				}
 				/// <summary>
@@ -294,6 +303,15 @@
 				public override void Validate()
 				{
 					base.Validate();
+					calcFactor(this);
+				}
+				/// <summary>
+				/// Recomputes the factor after loading, so the conversions follow the zeros and
+				/// spans read from the stream rather than a factor stored alongside them.
+				/// </summary>
+				public override void Read(System.IO.Stream stream)
+				{
+					base.Read(stream);
 					calcFactor(this);
 				}
 				/// <summary>
@@ -323,6 +341,28 @@
 				{
 					float f = Misc.CalculateFactor(rec.inputZero.Value, rec.inputSpan.Value, rec.outputZero.Value, rec.outputSpan.Value);
 					rec.factor.Value = f;
+				}
+				/// <summary>
+				/// Shared by both ConvertRaw overloads. The raw value arrives as a double, which
+				/// holds every int and float exactly, so the offset from inputZero can neither wrap
+				/// nor lose counts before it is scaled.
+				/// </summary>
+				private float toEU(double raw)
+				{
+					double offset = raw - inputZero.Value;
+					return (float)(offset * factor.Value + outputZero.Value);
+				}
+				/// <summary>
+				/// Rounds to the nearest count, midpoints away from zero. Results beyond the int
+				/// range are held at its limits, because casting them would give an unspecified
+				/// value.
+				/// </summary>
+				private static int toCounts(double counts)
+				{
+					double rounded = Math.Round(counts, MidpointRounding.AwayFromZero);
+					if (rounded >= int.MaxValue) return int.MaxValue;
+					if (rounded <= int.MinValue) return int.MinValue;
+					return (int)rounded;
 				}
 				public override string ToString()
 				{
